A list item's four child collections (paragraphs, lists, tables and figures) can only be handled one index at a time. Every caller that wants all paragraphs of an item, or wants to empty an item before refilling it, has to write its own count-and-index loop. Emptying is easy to get wrong: deleting in ascending order skips entries once the remaining ones move down. The item should offer whole-collection operations: read each collection, and the mixed child list, into an array in index order, and clear each collection in one call that reports how many entries went away.

Today the list item wrapper is a thin layer over the native NAXListItem routines. For each of the four child kinds it offers a getter by UInt32 index, a count, a create at an index and a delete at an index. There is also the kind-agnostic pair getChild and getNumChilds. Every operation deals with exactly one entry. Nothing works on a collection as a whole, even though "give me every paragraph of this item" and "empty this item" are the most natural things to ask of a list item.

The result is that any caller needing the whole collection writes the same loop: call getNumParagraphStructure, then call getParagraphStructure for each index below that count. NOXList already hands out NOXListItem instances from getListItemStructure and createListItemStructure, so anyone walking a list's items probably repeats this pattern for every item and every kind. That repetition is the gap. It belongs to this class's own job of exposing a list item's structure, not to some generic concern.

The clearing case matters more than the reading case, because the naive loop there is subtly wrong. deleteParagraphStructure takes an index. If the native side shifts the remaining entries down after a deletion, as it probably does for an ordered child list, then an ascending loop misbehaves. Take an item with three paragraphs, A, B and C at indices 0, 1 and 2. A loop from 0 to 2 deletes index 0, which removes A and leaves B at 0 and C at 1. It then deletes index 1, which removes C. It then deletes index 2, which no longer exists. B survives. A caller who writes the obvious loop gets a half-emptied item, and nothing in the wrapper warns them.

What I want is a pair of operations per kind. One reads the whole collection into an array in index order. The other deletes every entry. For the mixed child list there is only a getter and a count, with no delete routine, so it only gets the reading form. I will not invent a delete for it.

For reading I build the array from the existing public members rather than calling the native routines directly. getAllParagraphStructures asks getNumParagraphStructure for the count, allocates a NOXParagraph array of that length and fills each slot from getParagraphStructure. The list and table forms return NOXHandler arrays, because that is what their single-entry getters return. Callers keep choosing the wrapper through the implicit conversions, exactly as the existing comment on getListStructure describes. Figures come back as a NOXFigure array, and the children form returns NOXHandler values from getChild. C# accepts a UInt32 both as an array length and as an index, so the loops can stay in UInt32 and match the rest of the file without casts.

Why arrays and not a lazy enumerator? The native handle is shared and mutable. An enumerator would read counts and entries interleaved with whatever the caller does inside the loop, and if the caller deletes or creates entries while iterating, the indices drift under it. An array is a snapshot taken in one pass. It also needs nothing beyond System, which the file already imports. A List<T> would pull in another namespace for no benefit here.

For clearing, each removeAll method records the count first, then walks the index from that count down to 1 and calls the matching delete with index minus one. Going from the last index to the first means every deletion removes the highest remaining entry. Whether or not the native side shifts entries, each lower index still names the entry it named before. Reusing the three-paragraph example, the new method deletes index 2 (C), then 1 (B), then 0 (A), and the item ends with none.

For the return value I want something the caller can trust. The per-entry delete methods return a UInt32 whose meaning this class does not document, so I do not sum or interpret it. Instead the method reads the count again at the end and returns the difference from the count it started with. In the example that is 3 minus 0, which is 3. If the native side refused some deletion, the result would honestly show fewer, for instance 2 if one paragraph stayed. A plain loop counter would claim 3 regardless. The result type is UInt32, in line with the other counts in the class.

Edge cases are mostly about empty collections. With a count of zero, the reading methods allocate a zero-length array and never call the getter, so they return an empty array, not null. The clearing methods skip the loop because the starting index is already 0, and they return 0 minus 0, which is 0. The downward loop uses lIndex greater than 0 as its condition and passes lIndex minus one. That avoids the unsigned wrap-around a loop starting at count minus one and testing for zero or above would hit with UInt32. The final subtraction assumes the count never grows during the clear. Nothing in the loop creates entries, so that holds.

Nothing existing changes behaviour. The single-entry getters, counts, creates and deletes keep their signatures and their direct forwarding to NAXListItem routines. The marker members, intialize and getChild are untouched. The implicit conversion from NOXHandler and both constructors stay as they are. NOXList's getListItemStructure and createListItemStructure keep returning NOXListItem the same way, and the new methods simply become available on what they return. The new names use the file's lower camel case with the Structure suffix, and getAllChilds mirrors getNumChilds, so the additions read as part of the same family.

The header comment at the top lists what the item holds and says each collection has get, count, create and delete by index. That stays true, but it should also mention the whole-collection operations so a reader of the class summary knows they exist. I add one sentence there rather than rewording the existing ones.

A test should pin down ordering and clearing. After creating three paragraphs at indices 0, 1 and 2, getAllParagraphStructures should return an array of length 3 whose entries match getParagraphStructure at 0, 1 and 2 in that order. removeAllParagraphStructures on that item should return 3 and leave getNumParagraphStructure at 0. Calling it again should return 0 without touching the native delete. Similar checks should cover lists, tables and figures. One test should mix kinds and confirm that getAllChilds has length equal to getNumChilds. Another should clear only tables and confirm that paragraph and figure counts are unchanged, since each clear must touch only its own collection.

@@ -4,6 +4,7 @@
  * lists, tables and figures. Each has get, count, create and delete by UInt32 index. Paragraphs
  * and figures come back typed, while list and table children come back as bare NOXHandler values.
  * One string attribute, the marker, is read into a caller-supplied NOString.
+ * Each collection can also be read whole into an array in index order, or emptied in one call.
  */
 using System;
 namespace CalbeVik
@@ -46,6 +47,20 @@
 return NAXListItem_getNumParagraphStructure(ref mHandler);
 }
 
+/// <summary>
+/// Reads every paragraph child into an array, in index order.
+/// </summary>
+public NOXParagraph[] getAllParagraphStructures()
+{
+UInt32 lCount = getNumParagraphStructure();
+NOXParagraph[] lResult = new NOXParagraph[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getParagraphStructure(lIndex);
+}
+return lResult;
+}
+
 public NOXParagraph createParagraphStructure(UInt32 pIndex)
 {
 return NAXListItem_createParagraphStructure(ref mHandler, pIndex);
@@ -54,6 +69,20 @@
 public UInt32 deleteParagraphStructure(UInt32 pIndex)
 {
 return NAXListItem_deleteParagraphStructure(ref mHandler, pIndex);
+}
+
+/// <summary>
+/// Deletes every paragraph child, last index first so lower indices stay valid,
+/// and returns how far the paragraph count dropped.
+/// </summary>
+public UInt32 removeAllParagraphStructures()
+{
+UInt32 lBefore = getNumParagraphStructure();
+for (UInt32 lIndex = lBefore; lIndex > 0; lIndex--)
+{
+deleteParagraphStructure(lIndex - 1);
+}
+return lBefore - getNumParagraphStructure();
 }
 
 /// <summary>
@@ -70,6 +99,20 @@
 return NAXListItem_getNumListStructure(ref mHandler);
 }
 
+/// <summary>
+/// Reads every list child into an array of untyped handles, in index order.
+/// </summary>
+public NOXHandler[] getAllListStructures()
+{
+UInt32 lCount = getNumListStructure();
+NOXHandler[] lResult = new NOXHandler[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getListStructure(lIndex);
+}
+return lResult;
+}
+
 public NOXHandler createListStructure(UInt32 pIndex)
 {
 return NAXListItem_createListStructure(ref mHandler, pIndex);
@@ -81,6 +124,19 @@
 }
 
 /// <summary>
+/// Deletes every list child, last index first, and returns how far the list count dropped.
+/// </summary>
+public UInt32 removeAllListStructures()
+{
+UInt32 lBefore = getNumListStructure();
+for (UInt32 lIndex = lBefore; lIndex > 0; lIndex--)
+{
+deleteListStructure(lIndex - 1);
+}
+return lBefore - getNumListStructure();
+}
+
+/// <summary>
 /// Like getListStructure, this hands back an untyped handle.
 /// </summary>
 public NOXHandler getTableStructure(UInt32 pIndex)
@@ -93,6 +149,20 @@
 return NAXListItem_getNumTableStructure(ref mHandler);
 }
 
+/// <summary>
+/// Reads every table child into an array of untyped handles, in index order.
+/// </summary>
+public NOXHandler[] getAllTableStructures()
+{
+UInt32 lCount = getNumTableStructure();
+NOXHandler[] lResult = new NOXHandler[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getTableStructure(lIndex);
+}
+return lResult;
+}
+
 public NOXHandler createTableStructure(UInt32 pIndex)
 {
 return NAXListItem_createTableStructure(ref mHandler, pIndex);
@@ -104,6 +174,19 @@
 }
 
 /// <summary>
+/// Deletes every table child, last index first, and returns how far the table count dropped.
+/// </summary>
+public UInt32 removeAllTableStructures()
+{
+UInt32 lBefore = getNumTableStructure();
+for (UInt32 lIndex = lBefore; lIndex > 0; lIndex--)
+{
+deleteTableStructure(lIndex - 1);
+}
+return lBefore - getNumTableStructure();
+}
+
+/// <summary>
 /// Figures come back as NOXFigure, so no conversion is needed.
 /// </summary>
 public NOXFigure getFigureStructure(UInt32 pIndex)
@@ -116,6 +199,20 @@
 return NAXListItem_getNumFigureStructure(ref mHandler);
 }
 
+/// <summary>
+/// Reads every figure child into an array, in index order.
+/// </summary>
+public NOXFigure[] getAllFigureStructures()
+{
+UInt32 lCount = getNumFigureStructure();
+NOXFigure[] lResult = new NOXFigure[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getFigureStructure(lIndex);
+}
+return lResult;
+}
+
 public NOXFigure createFigureStructure(UInt32 pIndex)
 {
 return NAXListItem_createFigureStructure(ref mHandler, pIndex);
@@ -124,6 +221,19 @@
 public UInt32 deleteFigureStructure(UInt32 pIndex)
 {
 return NAXListItem_deleteFigureStructure(ref mHandler, pIndex);
+}
+
+/// <summary>
+/// Deletes every figure child, last index first, and returns how far the figure count dropped.
+/// </summary>
+public UInt32 removeAllFigureStructures()
+{
+UInt32 lBefore = getNumFigureStructure();
+for (UInt32 lIndex = lBefore; lIndex > 0; lIndex--)
+{
+deleteFigureStructure(lIndex - 1);
+}
+return lBefore - getNumFigureStructure();
 }
 
 public void getMarker(NOString pString)
@@ -171,6 +281,20 @@
 return NAXListItem_getNumChilds(ref mHandler);
 }
 
+/// <summary>
+/// Reads every child of any kind into an array of untyped handles, in index order.
+/// </summary>
+public NOXHandler[] getAllChilds()
+{
+UInt32 lCount = getNumChilds();
+NOXHandler[] lResult = new NOXHandler[lCount];
+for (UInt32 lIndex = 0; lIndex < lCount; lIndex++)
+{
+lResult[lIndex] = getChild(lIndex);
+}
+return lResult;
+}
+
  
 };
 }
